The chart axes that switch between linear and log scale offer no way to hold a fixed X or Y range. Y always follows the data and X ranges once, so plots can't be compared on the same limits without configuring each underlying axis by hand.

Let callers give a range per direction that holds on both scales and is shown again on every scale switch. On log, a lower limit at or below zero should become four decades under the upper one; a range with nothing positive leaves log automatic. Clearing restores the automatic mode, and unusable limits are rejected. Defaults stay as they are.

The class keeps a linear and a log axis for each direction and hands out one of them at a time. Its range policy is settled while the axes are being built: both Y axes get `AutoRange.Always`, and the comment there says this replaces the `AutoRange.Once` that `StyleAxis` applies, which is what the X axes keep. Nothing in that policy can be chosen by the caller. Someone who wants Y held at 0 to 100 so that two plots can be compared has no setting for it.

The only route today is to reach for the individual axes, and that route is awkward. The caller has to turn off automatic ranging on the linear Y axis, set its visible range, and then do the same on the log Y axis. Assigning a visible range alone is probably not enough, because an axis in `Always` mode fits itself to the data again. Doing only one of the pair looks right until somebody flips the scale.

The log half has a second trap. A range that starts at zero is perfectly ordinary on a linear axis and has no meaning on a logarithmic one, because zero has no logarithm. Each caller would have to notice this and invent a substitute lower limit. That knowledge belongs in the class that pairs the two scales, since it is the one place that always knows which axis is which.

So I add one nullable range per direction, `XFixedRange` and `YFixedRange`, typed as the `DoubleRange` the charting library already uses for ranges. Null means automatic and is the default. I model them on the title properties, which keep one value and copy it to every axis that already exists. A range is the same kind of thing: one value for the direction, delivered to two axes.

An alternative is to copy the visible range from the outgoing axis to the incoming one whenever a scale flag is set. That keeps the view across a swap, but it does nothing for Y, where `Always` would probably overwrite the copied range, and it offers no way to state limits in advance. It would also change what every present user sees on a swap. A stored range that is off by default solves the stated need and leaves the others alone.

Take a Y range of 0 to 100. Under the present lines both Y axes are in `Always` mode and the limits are whatever the data dictates. With the new property the linear axis goes to `AutoRange.Never` and shows 0 to 100. The log axis also goes to `Never`, but its lower limit becomes 100 times 1e-4, so it shows 0.01 to 100. A range of 0.5 to 20 has a positive lower limit and reaches both axes exactly as given.

Four decades is a judgement call. Deriving the floor from the upper limit keeps it sensible for any unit, whereas a fixed floor such as 0.001 would be useless for data around 1e-9. A caller who wants more or fewer decades gives a positive lower limit, which I never alter, however small it is. I keep the ratio in a named constant so the choice is easy to find.

A range such as -5 to 0 contains nothing a log axis can show. Throwing there would be wrong, because the range is valid on the linear axis, and the caller may never switch to log. The log axis of that direction therefore stays in its automatic mode while the linear one is pinned. The property comment says so, because otherwise the difference between the two scales would look like a fault.

Some limits are unusable on either scale: NaN, infinities, and a lower limit that is not below the upper one. I reject these with an `ArgumentException` before storing anything, so a bad assignment leaves the previous range in force. Writing the comparison as a negated `Min < Max` catches NaN as well, since every ordered comparison with NaN is false.

Each axis gets its own new `DoubleRange` rather than the caller's instance. The type is, as far as I know, a mutable reference type, and sharing one object between two axes and the caller risks a change in one place leaking into another. The consequence is that altering the limits inside an instance already assigned does not reach the axes until the property is assigned again or a scale flag is set. Assigning a new range is the intended way to move the limits.

The scale flags need a small addition. A pinned axis can probably still be zoomed or panned by the user, and each of the two axes would then remember its own view. If a swap only exchanged the reference, going to log and back could bring up an old zoom instead of the fixed limits. So when a fixed range is set, both flag setters apply it again before raising their notifications. This also happens when a flag is assigned the value it already has, which I accept. With no fixed range they leave the ranging mode untouched, so a caller who has adjusted an axis directly keeps that adjustment through a swap.

Clearing a range puts back the mode this class gives by default, `Once` for X and `Always` for Y, and not some mode a caller set by hand earlier. Y then follows the data again. For X I am less sure: whether an axis returned to `Once` fits itself afresh or keeps the last limits until someone zooms to extents is up to the library, and it still has to be checked. The property comments therefore promise only the mode.

While the axes are being built, the two `Always` assignments become calls that apply whatever is stored. With nothing stored these set `Once` on X and `Always` on Y, the same modes as now. `SwitchableMultiLogAxis` overrides `InitializeAxes`, calls the base version and styles its own `Y2AxisLog` and `Y2AxisNum`; nothing it relies on changes signature, and the second Y direction gets no fixed range here. If such an override assigned a range before calling the base version, the null checks would let the value wait and be picked up during construction.

A test should pin down the defaults first: a new instance has null ranges, `Once` on both X axes and `Always` on both Y axes. Then 0 to 100 on Y should give 0 to 100 on linear and 0.01 to 100 on log, within a small tolerance. A range of -5 to 0 should pin only the linear axis, null should bring `Always` back, and a range with a NaN limit, if the range type lets one be built, should throw and leave the earlier value in place. Finally, after changing the visible range of a pinned axis directly, setting the scale flag should restore the fixed limits.

@@ -4,7 +4,8 @@
  * X log tick provider and both titles, then InitializeAxes creates all four axes and sets both
  * flags to pick the linear ones. The title setters copy text to every axis that already exists.
  * The flag setters swap the active axis and raise PropertyChanged, so bindings to XAxis or YAxis
- * pick up the new axis.
+ * pick up the new axis. XFixedRange and YFixedRange optionally pin the range of a direction on both
+ * of its axes; while they are null, X ranges once and Y follows the data.
  */
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
@@ -57,6 +58,39 @@
             }
         }
         /// <summary>
+        /// Pins the X range on both the linear and the log axis. Null, the default, leaves both in
+        /// AutoRange.Once. On the log axis a lower limit at or below zero is replaced by one four
+        /// decades under the upper limit, and a range without positive values is not applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">A limit is not finite, or Min is not below Max.</exception>
+        public DoubleRange XFixedRange
+        {
+            get => _XFixedRange;
+            set
+            {
+                CheckRange(value, nameof(XFixedRange));
+                _XFixedRange = value;
+                ApplyXRange();
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Pins the Y range in the same way as XFixedRange does for X. Null, the default, leaves both
+        /// Y axes in AutoRange.Always, so they follow the data.
+        /// </summary>
+        /// <exception cref="ArgumentException">A limit is not finite, or Min is not below Max.</exception>
+        public DoubleRange YFixedRange
+        {
+            get => _YFixedRange;
+            set
+            {
+                CheckRange(value, nameof(YFixedRange));
+                _YFixedRange = value;
+                ApplyYRange();
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
         /// Supplied by the caller and used only on XAxisLog, whereas the Y log axis always gets its
         /// own CustomLogYTickProvider.
         /// </summary>
@@ -65,6 +99,7 @@
 
         public LabelProviderBase LabelProvider { get; set; } = new CustomLabelProvider();
         string _YAxisTitle, _XAxisTitle;
+        DoubleRange _XFixedRange, _YFixedRange;
 
         /// <summary>
         /// Titles must be stored before InitializeAxes runs, because it reads YAxisTitle and
@@ -91,9 +126,12 @@
             set
             {
                 _isXLog = value;
-                // Unlike IsYLog, this only swaps the reference and leaves both X axes' Visibility
-                // as it is.
+                // Unlike IsYLog, this leaves both X axes' Visibility as it is.
                 XAxis = value ? XAxisLog : XAxisNum;
+                // A fixed range is applied again on every swap, so the incoming axis does not come
+                // back with an old zoom. Without one the axes keep their current ranging.
+                if (XFixedRange != null)
+                    ApplyXRange();
                 OnPropertyChanged(nameof(IsXLog));
                 OnPropertyChanged(nameof(XAxis));
             }
@@ -111,6 +149,9 @@
                 YAxis = value ? YAxisLog : (IAxis)YAxisNum;
                 YAxis.Visibility = System.Windows.Visibility.Visible ;
                 (value ? YAxisNum : (AxisCore)YAxisLog).Visibility = System.Windows.Visibility.Collapsed;
+                // Same as in IsXLog: only a fixed range is restored on a swap.
+                if (YFixedRange != null)
+                    ApplyYRange();
                 OnPropertyChanged(nameof(IsYLog));
                 OnPropertyChanged(nameof(YAxis));
             }
@@ -133,10 +174,10 @@
             StyleAxis(YAxisNum);
             YAxisLog.AxisAlignment = AxisAlignment.Left;
             YAxisNum.AxisAlignment = AxisAlignment.Left;
-            // This replaces the AutoRange.Once applied by StyleAxis, so the Y range follows the
-            // data on every change while the X axes range only once.
-            YAxisLog.AutoRange = AutoRange.Always;
-            YAxisNum.AutoRange = AutoRange.Always;
+            // Without fixed ranges, this replaces the AutoRange.Once applied by StyleAxis on Y only,
+            // so the Y range follows the data on every change while the X axes range only once.
+            ApplyXRange();
+            ApplyYRange();
             YAxisLog.AxisTitle = YAxisTitle;
             YAxisNum.AxisTitle = YAxisTitle;
             XAxisLog.AxisTitle = XAxisTitle;
@@ -187,6 +228,65 @@
 
 
         /// <summary>
+        /// Lower limit of a log axis, as a fraction of the upper one, when the fixed range starts at
+        /// or below zero. For example, 0 to 100 is shown as 0.01 to 100.
+        /// </summary>
+        const double LogFloorRatio = 1e-4;
+
+        // The null checks let a fixed range be stored before InitializeAxes creates the axes;
+        // InitializeAxes then applies it.
+        private void ApplyXRange()
+        {
+            if (XAxisLog != null)
+                ApplyRange(XAxisLog, XFixedRange, AutoRange.Once);
+            if (XAxisNum != null)
+                ApplyRange(XAxisNum, XFixedRange, AutoRange.Once);
+        }
+
+        private void ApplyYRange()
+        {
+            if (YAxisLog != null)
+                ApplyRange(YAxisLog, YFixedRange, AutoRange.Always);
+            if (YAxisNum != null)
+                ApplyRange(YAxisNum, YFixedRange, AutoRange.Always);
+        }
+
+        /// <summary>
+        /// Both overloads give the axis its own copy of the range, or autoMode when there is no range
+        /// to show. Only the log version has to keep the lower limit positive.
+        /// </summary>
+        private static void ApplyRange(LogarithmicNumericAxis axis, DoubleRange range, AutoRange autoMode)
+        {
+            if (range == null || range.Max <= 0)
+            {
+                axis.AutoRange = autoMode;
+                return;
+            }
+            double min = range.Min > 0 ? range.Min : range.Max * LogFloorRatio;
+            axis.AutoRange = AutoRange.Never;
+            axis.VisibleRange = new DoubleRange(min, range.Max);
+        }
+        private static void ApplyRange(NumericAxis axis, DoubleRange range, AutoRange autoMode)
+        {
+            if (range == null)
+            {
+                axis.AutoRange = autoMode;
+                return;
+            }
+            axis.AutoRange = AutoRange.Never;
+            axis.VisibleRange = new DoubleRange(range.Min, range.Max);
+        }
+
+        private static void CheckRange(DoubleRange range, string propertyName)
+        {
+            if (range == null)
+                return;
+            // The negated comparison also rejects NaN limits.
+            if (!(range.Min < range.Max) || double.IsInfinity(range.Min) || double.IsInfinity(range.Max))
+                throw new ArgumentException("A fixed range needs finite limits with Min below Max.", propertyName);
+        }
+
+        /// <summary>
         /// Both the axis labels and the cursor labels go through ToNiceString with the same
         /// arguments. Values must be boxed doubles, so a boxed int fails the cast.
         /// </summary>
